When a document is assigned to the preview dialog and the preview cannot be built because its printer is unusable (none installed, or a printer name that no longer exists), the failure surfaces as a bare printer exception. The message does not say which document or printer was involved, and the dialog may be left holding a half-applied document. Assigning a document that cannot be previewed should fail with a message naming the document and its printer, keep the original exception as the cause, and leave the dialog showing what it showed before. Callers that catch this failure will now receive an InvalidOperationException rather than the printer exception.

The `Document` property on the dialog is a thin pass-through. The getter returns `ucPreview1.Document` and the setter assigns `value` to it with no handling at all. The header comment states this plainly. The preview control has a `StartPage` and renders pages. It probably lays those pages out when a document is assigned, which means running the document's print process through a preview controller. That process needs printer information from `PrintDocument.PrinterSettings`. When that information cannot be had, the framework throws `InvalidPrinterException`.

Today that exception passes straight through the setter. A caller does something like `dlg.Document = grid.PrintParameters.PrintDocument;` and gets only the framework's own wording. That wording tells the caller nothing about which document was being previewed. The dialog's state afterwards is also whatever the preview control happened to keep when the exception left it. That could be the new document without its pages, or something in between. Neither outcome is useful to the user who opened the preview.

I want the setter to do two things on failure. It should put the preview back to a known state, and it should throw an exception whose message names the document and the printer while keeping the original as `InnerException`. I catch only `InvalidPrinterException`. Exceptions from a caller's own `PrintPage` handlers are the caller's concern and should reach them unchanged.

I considered checking `PrinterSettings.IsValid` before assigning, which the code could easily do. I am not doing that. On a machine without printers, that check would reject documents that the preview control may currently accept, for example when pages are not rendered until the dialog is shown. Existing callers that work today could then start to fail. Reacting only to an exception that actually occurs means that any assignment that succeeds today behaves exactly as before, including assigning null.

The setter remembers the previous document before it tries the new one. On failure it calls a small `RestoreDocument` helper, which assigns the previous document back. Restoring could in principle fail the same way, for instance if the printer disappeared in the meantime. In that case the helper falls back to `ucPreview1.Document=null`, which the designer code already assigns, so it is known to be safe. The message is built by `DescribePrinterError`. For a non-null document it formats `DocumentName` and `PrinterSettings.PrinterName` into "无法预览文档“{0}”：打印机“{1}”不可用。" and then appends the original exception's message. The exception is thrown as `InvalidOperationException`. `InvalidPrinterException` only accepts a `PrinterSettings` and cannot carry a custom message. A null `value` cannot really hit a printer error, but the helper still handles it and produces "无法预览文档：" followed by the original message, so the helper never dereferences null.

Here is an example. A document named "Report" has `PrinterName` "Office", and no such printer exists. Today the assignment throws `InvalidPrinterException` carrying only the framework text, and what the preview shows afterwards is undefined. With the change it throws `InvalidOperationException` with the message 无法预览文档“Report”：打印机“Office”不可用。 followed by that framework text. The original exception is the inner exception, and the preview goes back to the document assigned before, or to null if there was none. A second example is a valid document such as the three-page one used in the tests. It takes the plain assignment path and behaves exactly as before.

The header comment claims that assigning the property is the same as assigning `ucPreview1.Document`. That claim is no longer entirely true, so I am extending it to describe the failure behaviour. No other member changes. The constructor, `Quit_Click` and the getter stay as they are.

A test should pin down three things. First, a document whose printer name is bogus makes the setter throw `InvalidOperationException`, whose message contains both the document name and the printer name and whose inner exception is an `InvalidPrinterException`. Second, after that failure `dlg.Document` still returns the previously assigned document. Third, assigning a normal document, and then null, still succeeds without any exception. The first two depend on the preview control actually rendering on assignment, which still has to be checked before the test is written that way.

@@ -1,7 +1,8 @@
 /*
  * Shows a UCPreview control filling the client area of a window whose File menu has a Quit item
  * that closes it. The Document property passes straight through, so assigning it here is the same
- * as assigning ucPreview1.Document.
+ * as assigning ucPreview1.Document, except that a document whose printer cannot be used is reported
+ * with its document and printer names, and the previously shown document is kept.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,34 @@
 
 		}
 
+		/// <summary>
+		/// 预览失败后重新显示原来的文档；原来的文档也无法显示时清空预览。
+		/// </summary>
+		private void RestoreDocument(PrintDocument previous)
+		{
+			try
+			{
+				ucPreview1.Document=previous;
+			}
+			catch (InvalidPrinterException)
+			{
+				ucPreview1.Document=null;
+			}
+		}
+
+		/// <summary>
+		/// 生成说明哪个文档、哪台打印机无法用于预览的错误信息。
+		/// </summary>
+		private static string DescribePrinterError(PrintDocument document, InvalidPrinterException ex)
+		{
+			if (document == null)
+			{
+				return "无法预览文档：" + ex.Message;
+			}
+			return String.Format("无法预览文档“{0}”：打印机“{1}”不可用。{2}",
+				document.DocumentName, document.PrinterSettings.PrinterName, ex.Message);
+		}
+
 		private void Quit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();		
@@ -108,7 +137,16 @@
 			}
 			set
 			{
-				ucPreview1.Document=value;
+				PrintDocument previous = ucPreview1.Document;
+				try
+				{
+					ucPreview1.Document=value;
+				}
+				catch (InvalidPrinterException ex)
+				{
+					RestoreDocument(previous);
+					throw new InvalidOperationException(DescribePrinterError(value, ex), ex);
+				}
 			}
 		}
 	}
